The test that saves camera settings and reads them back does not prove what it says it proves. The model that reopens the file is given the same project and controller objects the saving model has already worked with, so a value left behind in either of them could pass for one read from disk, and a broken save could go unnoticed. The reopened settings should have nothing but the file in common with the first model, and the test should also establish that the saved values are absent before loading. Existing checks must all stay.

The save and reload test claims, in its own comment, that what the reopened facade shows after InitAllParam can only come from the file. The code does not support that. The facade is indeed new, but the second CameraSettingModel is constructed with the same project and controller variables that are set up once at the top of the test. So there are three possible sources for a value at that point: the file, the project and the controller. The comment rules out only a fourth, the first facade.

The project is the more worrying of the two. Its entry for unit 0x40 is an EntityDataForCamera that wraps a CameraRecorderUnitParam, and that in turn carries a mutable dictionary in RecordingBufferForCamera. A model that saves a unit's settings could reasonably put something back into that entry. I have not established that it does so today, and the fix does not depend on it: the test is wrong to rely on it not happening, because that is exactly the kind of leak it should be insensitive to.

Take port 8080 on Camera3 as an example. Suppose UpdateAllParam returns NoError, leaves the port in the project's entry for 0x40, and fails to write it to the file. With the present setup the reopened model receives that same project, so InitAllParam could bring 8080 back from memory and the test would stay green over a save that lost the port. With a project and a controller of its own, the second model starts from an entry in its initial state, and the port has no route to it through those two objects. The missing write then shows up as a wrong port.

The second model therefore needs a freshly built project and a fresh ControllerStandIn. Clearing or repairing the existing project between the two models would be weaker, since I would have to know every member the first model might touch. Building anew needs no such knowledge. I pass both objects directly in the constructor call, with no extra locals, so there is no second pair of similar names to mix up later.

Building the project takes several statements, and the same construction already stands in the test for the exclusive flag. A third copy would invite the copies to drift, and here a drift would matter: the reopening project has to be in the same starting state as the saving one. I put the construction in one private helper that returns a new object with a new dictionary on every call, and use it in all three places. For the communication test this changes nothing in what is set up: the key stays 0x40, the names stay "Project" and "en-US", and the unit stays a master with an empty buffer dictionary.

Fresh collaborators settle where the values may travel, but one assumption is still only stated in prose: that a new facade holds none of the first facade's values. If facades ever came to share state, or if a chosen value happened to equal a default, the reload could match without loading anything. So before the second model is constructed, I want the test to check that the address, the port and the comment on Camera3 differ from "192.168.3.30", 8080 and "Press line".

Those checks belong before the model is opened and not merely before InitAllParam, because a constructor might already read something. To illustrate, if the new facade already answered "Press line" for the comment, the present test would never look and would carry on to InitAllParam. The new one stops at the inequality, which points at the facade and leaves the file out of suspicion.

The address needs a little care. It can carry padding spaces, so comparing it raw with "192.168.3.30" would make the inequality true for the wrong reason: a padded copy of the same address would count as different. I strip the spaces first. An address that has never been set may be null, so the call is null-conditional; a null then simply differs from the expected text, which is the right answer.

What the test should pin down afterwards is a clear sequence: the values are absent, a model that shares only the path and the unit number with the first one loads successfully, and the values are there. The requirement that InitAllParam return NoError on the reopened model stays as it is. One thing still to be checked by running it is that a model over an existing file is content with a project in its starting state. That is probably so, since the first model begins from the same state.

The comments have to follow. The one above the reopened facade gives a reason that is incomplete, so it should say why the project and controller are new as well. The file's opening description is also the natural place to record the rule, so that anyone writing another reload test does not hand over used objects out of convenience. The remark about 0x40 moves along with the construction it explains.

@@ -4,7 +4,9 @@
  * of the exclusive flag after a failed communication test. A parameter is addressed by a setting
  * ID (which camera) and an ID name that IdNameUtility builds from a category and a parameter. The
  * file tests use a fresh temporary path, which they delete in finally. Each CameraSettingModel is
- * disposed before its file is read again or removed.
+ * disposed before its file is read again or removed. A model that reads a saved file back gets a
+ * project and a controller of its own, so that a value left in memory by the model that wrote the
+ * file cannot pass for a saved one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +26,26 @@
 		/// camera setting ID.
 		/// </summary>
 		private static readonly string TcpPort = IdNameUtility.GetIDName(AdvancedSettingCategory.BasicSetting, AdvancedSettingParam.TCPPortNo);
+
+		/// <summary>
+		/// Builds a project in its starting state: one master unit with no recording buffers.
+		/// Every call returns new objects throughout, so nothing a model changes in one project
+		/// shows up in another.
+		/// </summary>
+		private static ProjectStandIn NewProject()
+		{
+			var project = new ProjectStandIn();
+			// Keyed by 0x40, the same unit number the models in the tests are opened with.
+			project.CameraData[0x40] = new EntityDataForCamera(
+				"Project",
+				"en-US",
+				new CameraRecorderUnitParam
+				{
+					MasterSlave = MasterSlaveSetting.Master,
+					RecordingBufferForCamera = new Dictionary<int, int>()
+				});
+			return project;
+		}
 
 		[Fact]
 		public void NumericRangeParameterRefusesAValueOutsideItsRange()
@@ -47,10 +69,8 @@
 			// The GUID in the name keeps each run's file separate, so a file from an earlier run
 			// is never read back.
 			var file = Path.Combine(Path.GetTempPath(), "camera-" + System.Guid.NewGuid().ToString("N") + ".prm");
-			var project = new ProjectStandIn();
-			// Keyed by 0x40, the same unit number the models below are opened with.
-			project.CameraData[0x40] = new EntityDataForCamera("Project", "en-US",
-				new CameraRecorderUnitParam { MasterSlave = MasterSlaveSetting.Master, RecordingBufferForCamera = new Dictionary<int, int>() });
+			// These two serve the saving model only; the reopening one gets its own.
+			var project = NewProject();
 			var controller = new ControllerStandIn();
 			var ip = IdNameUtility.GetIDName(AdvancedSettingCategory.BasicSetting, AdvancedSettingParam.IPAddress);
 			var comment = IdNameUtility.GetIDName(AdvancedSettingCategory.BasicSetting, AdvancedSettingParam.Comment);
@@ -70,10 +90,18 @@
 					Assert.Equal(CameraSettingErrorID.NoError, model.UpdateAllParam().CameraSettingErrorID);
 				}
 
-				// A new facade holds none of the first facade's values, so what it shows after
-				// InitAllParam can only come from the file.
+				// A new facade holds none of the first facade's values. This is checked before the
+				// second model is opened, so a match after InitAllParam means the value was loaded.
+				// An address that was never set may be null, which also counts as different.
 				var reopened = new ModelFacade();
-				using (var model = new CameraSettingModel(reopened, project, controller, file, 0x40))
+				Assert.NotEqual("192.168.3.30", reopened.GetParam<string>(SettingID.Camera3, ip).CurrentValue?.Replace(" ", ""));
+				Assert.NotEqual(8080, reopened.GetParam<int>(SettingID.Camera3, TcpPort).CurrentValue);
+				Assert.NotEqual("Press line", reopened.GetParam<string>(SettingID.Camera3, comment).CurrentValue);
+
+				// The first model has worked on its project and controller and may have left values
+				// in them. The second model gets new ones, so what it loads can only come from the
+				// file.
+				using (var model = new CameraSettingModel(reopened, NewProject(), new ControllerStandIn(), file, 0x40))
 				{
 					Assert.Equal(CameraSettingErrorID.NoError, model.InitAllParam().CameraSettingErrorID);
 				}
@@ -93,9 +121,7 @@
 		public void FailedCommunicationTestDoesNotLeaveTheExclusiveFlagSet()
 		{
 			var file = Path.Combine(Path.GetTempPath(), "camera-" + System.Guid.NewGuid().ToString("N") + ".prm");
-			var project = new ProjectStandIn();
-			project.CameraData[0x40] = new EntityDataForCamera("Project", "en-US",
-				new CameraRecorderUnitParam { MasterSlave = MasterSlaveSetting.Master, RecordingBufferForCamera = new Dictionary<int, int>() });
+			var project = NewProject();
 			try
 			{
 				var facade = new ModelFacade();
